When a stock lookup finds nothing for a goods line, the account quantity becomes 0 and the unit quantities go blank without any trace. That looks the same as real zero stock. Leave a diagnostic warning identifying the lookup and the line, keeping results unchanged.

The lookup runs one of two stored procedures, GP_StockCheckGetQty when StockQtyEndDate is set and Web_GetGoodsStocksQTY otherwise, and takes the first row. If that row is null or empty, the code sets AccountQTY to 0 and blanks the unit texts. Nothing records that this happened, so someone looking at a zero on a bill cannot tell whether the procedure reported zero or matched nothing, nor which procedure was asked.

I want a warning in exactly that branch, because it is the only point where the two cases are still distinct. The message has to name the procedure, and both names are now literals inside the two query calls, which otherwise pass the same arguments. Repeating the date test just for the message would leave two decisions that could drift apart, so I choose the name once, run a single query with it and reuse it in the warning. The initial value 0 of qty goes too, since both branches overwrite it anyway. For output I use Trace from System.Diagnostics, which needs only an import; whether the web host has a trace listener configured still has to be checked.

Take PID 12, KID 3, ItemID 0, CargoID 5, goods number A01, no dates, StockQtyEndDate at DateTime.MinValue, and no row returned. Today AccountQTY becomes 0, SaleUnitQTY becomes empty, and nothing is written. Afterwards those values are the same, and a warning reads "Web_GetGoodsStocksQTY returned no stock row: PID=12, KID=3, ItemID=0, CargoID=5, GoodsNumber=A01, ProduceDate=, ValidDate=". With StockQtyEndDate at 2024-01-31 the warning starts with GP_StockCheckGetQty instead.

A null goods number or date simply prints as nothing, because the values go in as format arguments. A row whose quantity is really zero stays silent. Goods that were never stocked probably also yield no row, so some warnings will be harmless, which is why the text states only what came back and does not call it an error. A test should attach a listener and pin one warning with the right procedure name for each date case, none when a row exists, and unchanged quantities throughout.

@@ -12,6 +12,7 @@
 using TelriDor.Web.Config;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Application.Common
@@ -65,21 +66,19 @@
             // The flag is 1 whenever a goods number was supplied, e.g. "A01" gives 1 and "" gives
             // 0.
             parameters.Add("@isSelectedGoodsNo", string.IsNullOrEmpty(ptype.GoodsNumber) ? 0 : 1);
-            dynamic qty = 0;
             // A set end date selects GP_StockCheckGetQty, which also receives @stockqtyenddate;
             // otherwise Web_GetGoodsStocksQTY is used.
-            if (ptype.StockQtyEndDate != DateTime.MinValue)
-            {
-                qty = db.Query("GP_StockCheckGetQty", (object)parameters, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
-            else
-            {
-                qty = db.Query("Web_GetGoodsStocksQTY", (object)parameters, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
+            string procedureName = ptype.StockQtyEndDate != DateTime.MinValue ? "GP_StockCheckGetQty" : "Web_GetGoodsStocksQTY";
+            dynamic qty = db.Query(procedureName, (object)parameters, commandType: CommandType.StoredProcedure).FirstOrDefault();
 
             // An empty first row is treated the same as no row at all.
             if (qty == null || qty.Count() == 0)
             {
+                // The cleared quantities look like real zero stock, so record that nothing matched.
+                Trace.TraceWarning(
+                    "{0} returned no stock row: PID={1}, KID={2}, ItemID={3}, CargoID={4}, GoodsNumber={5}, ProduceDate={6}, ValidDate={7}",
+                    procedureName, ptype.PID, ptype.KID, ptype.ItemID, ptype.CargoID,
+                    ptype.GoodsNumber, ptype.ProduceDate, ptype.ValidDate);
                 ptype.AccountQTY = 0;
                 ptype.SaleUnitQTY = string.Empty;
                 ptype.BuyUnitQTY = string.Empty;
